The settings test can pass on leftovers. Its final check reads whatever save file is on disk, so a file from an earlier run that already says the tutorial is off satisfies it even if the level reload writes nothing. The music check has the same weakness with a value already stored in PlayerPrefs. Both checks should prove that this run's actions wrote the values.

The test turns the tutorial off and calls `menu.ReloadLevel()`. It then reads the file at `SaveFilePath()` and asserts it contains `"showTuto":false`. Nothing before that read makes sure the file is new. A save file from an earlier run of the suite, or from another test, probably survives on disk. If it already holds `"showTuto":false`, the assertion passes even when the reload writes nothing. The volume part has the same flaw. After music is switched off and on again, the test asserts `PlayerPrefs.GetInt("musicVolume")` is 1. PlayerPrefs persist across sessions, so a 1 left there earlier makes that pass even if `ToggleMusicVolume` never stores anything.

Take an example. The disk holds an old save with `"showTuto":false`, and the reload has a bug that skips writing. Today `File.ReadAllText` returns the old text and `Assert.Contains` succeeds. With the fix, the test deletes the file before `menu.ReloadLevel()` and asserts it exists afterwards. The bug then shows up as a failed `File.Exists` check. For the music setting: stored value 1 from before, toggle that never writes. Today both toggles leave 1 and the final check passes. With the fix, the test checks while music is switched off that the stored value is 0. It reads 1 and fails.

The other way to handle the save file is to write a known file with `"showTuto":true` before the reload. That would tie the test to the save format, which the test should only read. Deleting the file avoids that. The path is kept in a local, which is then used for the delete, the existence check and the read. The deletion goes after `OnTogglePress()`, not before it. If the toggle handler also saves, that write must not be what the final check sees, because the test header says it is the reload that writes the save. The `File.Exists` guard keeps the delete safe when no file is there yet. That is likely on a fresh machine.

For the music setting, I read the stored value at the point where music is off. I could clear the key at the start instead, but then the test would depend on whatever default the menu uses for a missing key. That is behaviour this test does not set out to cover. The "Reopening reads the stored settings back" step already implies an off state is stored. Given the 1 checked for "on", 0 for "off" is probably the stored value, and this has to be confirmed against `PauseMenu`. I compare it to 0 in the same int style as the existing `Assert.Equal(1, PlayerPrefs.GetInt("musicVolume"))`.

No existing assertion is dropped or made looser. The exact `"showTuto":false` match and its comment stay as they are; only the path now comes from the local. Every new check is stricter. The test now pins two facts: the reload itself produces the save file, and turning music off stores 0 before turning it on stores 1.

@@ -127,6 +127,10 @@
         Assert.Equal(0, scene.sound.bgmSource.volume);
         Assert.Equal(0, scene.sound.lavaSource.volume);
         Assert.Equal(0, GameManager.playerMovement.rollingSource.volume);
+        // Music is off now, so the stored setting must read 0. Without this, the check for 1 below
+        // could pass on a value left in PlayerPrefs by an earlier run even if the toggle never
+        // wrote it.
+        Assert.Equal(0, PlayerPrefs.GetInt("musicVolume"));
 
         menu.ToggleMusicVolume();
         Assert.Equal(1, PlayerPrefs.GetInt("musicVolume"));
@@ -141,11 +145,18 @@
         menu.OnTogglePress();
         Assert.False(PlayerData.Instance.showTuto);
 
+        // A save file left by an earlier run or test could already hold "showTuto":false, so it is
+        // removed first and the checks below only pass if the reload writes a fresh one.
+        string savePath = SaveFilePath();
+        if (System.IO.File.Exists(savePath))
+            System.IO.File.Delete(savePath);
+
         menu.ReloadLevel();
         Engine.Step(frameTime);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(System.IO.File.Exists(savePath));
         // The match needs the key and value written with no space after the colon.
-        Assert.Contains("\"showTuto\":false", System.IO.File.ReadAllText(SaveFilePath()));
+        Assert.Contains("\"showTuto\":false", System.IO.File.ReadAllText(savePath));
     }
 }
